Every launch leaves its logs on the device in a folder for that day, and nothing ever clears them out, so a player's storage fills with logs nobody will read. When the launch time is set for logging, a caller should be able to say how many days of logs to keep, counting the launch day as the first, and have older day folders deleted. Callers that give no number must keep every folder, as today. Folders whose names are not dates must be left alone, and a failed deletion must never disturb the launch.

SetAwakeTime only builds three path strings: the day folder under Application.persistentDataPath, the session folder inside it, and the shared append folder. It never looks at what earlier days have left behind. Each new day gets a new yyMMdd folder, the old ones stay, and on a phone that space belongs to the player. The growth is slow and silent, which is why it is worth giving the logger a way to limit itself.

SetAwakeTime is the natural place for this. It runs before anything is logged, it already receives the date that names the day folder, and it is called rarely. Pruning inside the write methods would repeat a directory listing on every line for no gain. A separate public cleanup call would work, but it would need the same launch time passed a second time, and the two could disagree. So I take an optional keepDays argument there, in the same manner as the default arguments such as allowOverwrite elsewhere in the class.

The default is 0, and only a value above 0 triggers any deletion. The boot sequence and the training data both call SetAwakeTime with just a time, so they still compile and get the same three paths and no cleanup. Deleting files is not something to switch on behind a caller's back, so a negative number also means keep everything.

The root needs care, because the day folders sit directly in persistentDataPath and DebugSaveLoad builds its paths there too. I therefore only consider a directory whose name parses exactly as yyMMdd. A folder called saves fails that test, and so does 240230, since February has no 30th day. A folder of other data that happens to carry a real date as its name would be taken for a log folder, and the header comment should say so plainly.

For the age test I compare names rather than parsed dates. The parser has to guess a century for a two-digit year, and on some runtimes 30 becomes 1930, which would make a folder from 2030 look a hundred years old. The names put year, month and day in order with fixed widths, so an ordinal string comparison sorts them correctly within one century. The parsed value serves only as proof that the name is a date. A shared DayFormat constant keeps the folder naming, the parsing and the limit in step.

That comparison has one trap. If the oldest day to keep falls in the previous century, its name starts with something like 99 and every current folder would sort below it, including today's. A caller who passes 10000 days in 2024 to mean practically forever would lose everything. When the century of the limit differs from that of the launch, the cleanup returns without deleting. A count so large that AddDays throws ends the same way, through the catch.

Take a launch at 2024-03-02 09:05:03 with folders 240228, 240229, 240301 and saves present. Today the call sets the day folder to 240302 and the session folder to 240302/090503, and all four existing folders remain. With keepDays at 3 the paths come out the same, but the limit is two days back, 240229. Only 240228 sorts below it and is deleted, along with everything inside; 240229, 240301 and saves stay. With keepDays at 1 the limit is 240302 itself, so 240229 and 240301 go as well.

Errors follow the habit of this class, where a failed write is swallowed. If the root cannot be listed, nothing happens. Each deletion has its own catch, so one locked folder does not protect the others, and whatever survives is tried again the next time a cleanup runs. I hold lockObj around each Directory.Delete because the writers open files under the same lock, and a second SetAwakeTime call after midnight could otherwise delete a folder while another thread is still writing in it. Taking it per folder lets waiting writers in between.

The deletion runs synchronously, so the first launch with a limit on a device with a long backlog pays for clearing it all at once. Later launches normally have about a day's worth to remove. I prefer that to a background thread, which would bring its own ordering questions at startup. A folder dated after the launch, left by a clock that was set back, sorts above the limit and is kept, which is the cautious outcome.

A test should pin the boundary first: with keepDays at 3, the folder two days back survives and the one three days back does not. It should cover a limit that crosses a month end, a name that is six digits but no date, and a plain folder name. It should also check that omitting the argument, 0 and a negative number delete nothing, and that a huge count deletes nothing either.

@@ -5,13 +5,15 @@
  * and DebugSaveLoad both build paths under Application.persistentDataPath with "/" separators and
  * catch file exceptions, so a failed write or read shows only as a missing file or an empty
  * string. SetAwakeTime must run before LogWriter writes anything, because its three directory
- * fields stay null until then.
+ * fields stay null until then. Given a number of days to keep, it also deletes older day folders,
+ * so no other data should sit directly under that root in a folder named like a yyMMdd date.
  */
 using System;
 using System.IO;
 
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 using System.Runtime.Serialization.Formatters.Binary;
@@ -69,21 +71,33 @@
 		/// <summary>
 		/// Writes log files into a tree for each launch: a day folder named yyMMdd, a session
 		/// folder named HHmmss inside it, and an append folder that all sessions of that day share.
-		/// Files are opened under lockObj, so writers on different threads take turns.
+		/// Files are opened under lockObj, so writers on different threads take turns. Day folders
+		/// pile up unless SetAwakeTime is told how many days to keep.
 		/// </summary>
 		public static class LogWriter {
+			private const string DayFormat = "yyMMdd";
+			
 			private static string todayLogDir;
 			private static string currentLogDir;
 			private static string appendLogDir;
 			
 			private static object lockObj = new object();
 			
-			public static void SetAwakeTime( DateTime awakeTime ) 
+			/// <summary>
+			/// Sets the folders for this launch. With keepDays above 0, only the day folders of the
+			/// last keepDays days are kept, the day of awakeTime counting as the first; otherwise
+			/// no folder is deleted.
+			/// </summary>
+			public static void SetAwakeTime( DateTime awakeTime, int keepDays = 0 ) 
 			{
 				// For a launch at 09:05:03 the session folder is the day folder plus "/090503".
-				todayLogDir = string.Format("{0}/{1}", Application.persistentDataPath, awakeTime.ToString("yyMMdd") );
+				todayLogDir = string.Format("{0}/{1}", Application.persistentDataPath, awakeTime.ToString(DayFormat) );
 				currentLogDir = string.Format("{0}/{1}", todayLogDir, awakeTime.ToString("HHmmss") );
 				appendLogDir = string.Format ("{0}/append", todayLogDir);
+				
+				if (keepDays > 0) {
+					delete_old_days( Application.persistentDataPath, awakeTime, keepDays );
+				}
 			}
 			
 			public static string LogDirectory { 
@@ -146,6 +160,49 @@
 				}
 				catch( Exception ) {
 					return;
+				}
+			}
+			
+			/// <summary>
+			/// Deletes the day folders in rootDir that are older than the last keepDays days.
+			/// Folders whose names are not yyMMdd dates are left alone, and any exception only
+			/// means that a folder stays.
+			/// </summary>
+			private static void delete_old_days( string rootDir, DateTime awakeTime, int keepDays ) {
+				string oldestName;
+				string[] dirPaths;
+				try {
+					DateTime oldestDay = awakeTime.AddDays(1 - keepDays);
+					// Two-digit years cannot be ordered across a century, so nothing is deleted.
+					if (oldestDay.Year / 100 != awakeTime.Year / 100) {
+						return;
+					}
+					oldestName = oldestDay.ToString(DayFormat);
+					dirPaths = Directory.GetDirectories(rootDir);
+				}
+				catch( Exception ) {
+					return;
+				}
+				
+				foreach( string dirPath in dirPaths ) {
+					string dirName = Path.GetFileName(dirPath);
+					DateTime day;
+					if (!DateTime.TryParseExact(dirName, DayFormat, null, DateTimeStyles.None, out day)) {
+						continue;
+					}
+					// The names sort by date, while the parsed day may be in the wrong century.
+					if (string.CompareOrdinal(dirName, oldestName) >= 0) {
+						continue;
+					}
+					
+					try {
+						lock(lockObj) {
+							Directory.Delete(dirPath, true);
+						}
+					}
+					catch( Exception ) {
+						continue;
+					}
 				}
 			}
 
